The session flyout has two pairs of settings that should behave alike: heat and championship point schemes, and the sessions that grids and kart assignments follow. Today the rule for turning a session's stored scheme ids into a selection is written out twice. So are the rule for finding a followed session by its id and the rule for saving that choice. A change to one half can easily miss the other, and only one half carries the explanation. Each rule should be stated once and serve both halves of its pair, with loading and saving behaving exactly as now.

When a session is loaded, SelectedPointSchemes and SelectedChampPointSchemes are each cleared and then refilled from PointSchemes, keeping the schemes whose id the session lists. The two statements differ only in the target collection and in whether they read PointsSchemeIds or ChampPointsSchemeIds. The comment explaining why the match is compared with true sits above the heat half only, so someone reading the championship half has to work out the null handling again.

The follow choices repeat themselves in the same way, and in both directions. On load, each looks in SyncGridsWithSessions for an entry whose Id equals the stored id, with a missing id read as 0. On save, each sends the selected entry's Id when it is above 0 and null otherwise. That gives four long expressions for two rules, and the load rule and the save rule are inverses that have to agree about what 0 means. Nothing at any of the four places says so.

I want three small private methods beside GridTypeOptionsFor. SelectPointSchemes takes the selection to fill and the ids. FindSyncSession turns a stored id into a list entry, and SyncSessionId turns an entry back into the id to store. Keeping the last two next to each other puts the meaning of 0 in one spot, and the comment on the null id list moves into the method that both point selections go through.

I considered one generic method that clears any list and refills it. It would shorten the point scheme statements, but it would leave the id matching and its null rule duplicated, and that is the part that matters. It would do nothing for the follow choices either. I also considered folding each pair into its own view model, but that would move properties the view probably binds to by name, which is far too much for removing a few repeated expressions.

Taking values for the points: suppose the listed schemes have ids 1, 2 and 5, and the session's heat ids are 5 and 2 while its championship ids are null. Under the present statements the heat selection becomes schemes 2 and 5, in the order of the list and not of the ids, and the championship selection becomes empty. SelectPointSchemes filters the same list with the same test, so it gives 2 and 5 in that order for the first call and nothing for the second. The null list still does not throw, because the comparison with true is kept.

For the follow choices, a stored id of 14 picks the entry with Id 14 and is saved as 14, both before and after. A stored null looks for Id 0, which is the entry standing for no session, and is saved as null again. If the stored id matches no entry, FirstOrDefault gives null, and SyncSessionId turns null into null because a lifted comparison against 0 is false. That case drops the stored id on save today, and I leave it that way, since changing it would be a decision about behaviour and not a tidy-up.

The selection collections must stay the same instances. Callers open the panel, add a scheme to SelectedPointSchemes themselves and then save, so SelectPointSchemes has to clear and refill the collection it is handed and never replace it. The order of work on load also stays: the heat selection, its split flag, then the championship selection. The ids are taken as a sequence of int, which probably matches the contract type on both properties; the compiler will settle that.

Tests should pin the symmetry. One loads a session with different heat and championship ids and checks that each selection holds its own schemes, then loads one with a null list and expects an empty selection. Another gives the two follow choices different sessions, saves without touching them, and checks that each id comes back under its own property. Passing the wrong argument to a shared method is the one new mistake this shape invites, and distinct values on each side would catch it.

@@ -293,13 +293,9 @@
                 // day is chosen. With no days listed it is kept as is, for example today for a new
                 // session outside the event.
                 SelectedStartDay = StartDays.Count == 0 || StartDays.Contains(startDay) ? startDay : StartDays.First();
-                SelectedPointSchemes.Clear();
-                // Matching uses == true so a null id list on the session selects nothing instead
-                // of throwing.
-                SelectedPointSchemes.AddRange(PointSchemes.Where(p => s.PointsSchemeIds?.Contains(p.PointSchemeId) == true));
+                SelectPointSchemes(SelectedPointSchemes, s.PointsSchemeIds);
                 SplitHeatPointsByClass = s.SplitHeatPointsByClass;
-                SelectedChampPointSchemes.Clear();
-                SelectedChampPointSchemes.AddRange(PointSchemes.Where(p => s.ChampPointsSchemeIds?.Contains(p.PointSchemeId) == true));
+                SelectPointSchemes(SelectedChampPointSchemes, s.ChampPointsSchemeIds);
                 SplitChampPointsByClass = s.SplitChampPointsByClass;
                 ChampRound = s.ChampRound;
                 SelectedGroups.Clear();
@@ -331,14 +327,44 @@
                 // Only sessions, not merges, can be synced with, and the session being edited is
                 // left out so it cannot follow itself.
                 SyncGridsWithSessions.AddRange(sessions.Where(x => x.Type == SessionListTypeInfo.Session && x.Id != sessionId));
-                SelectedSyncGridsWithSession = SyncGridsWithSessions.FirstOrDefault(x => x.Id == (s.SyncGridsWithSessionId ?? 0));
-                SelectedSyncKartAssignmentsWithSession = SyncGridsWithSessions.FirstOrDefault(x => x.Id == (s.SyncKartAssignmentsWithSessionId ?? 0));
+                SelectedSyncGridsWithSession = FindSyncSession(s.SyncGridsWithSessionId);
+                SelectedSyncKartAssignmentsWithSession = FindSyncSession(s.SyncKartAssignmentsWithSessionId);
             }
             catch (Exception e)
             {
                 // Whatever had been filled before the exception stays in place.
                 ErrorMessage = e.Message;
             }
+        }
+
+        /// <summary>
+        /// Refills a point selection with the listed schemes that have the given ids. Heat and
+        /// championship points both go through here.
+        /// </summary>
+        private void SelectPointSchemes(IObservableCollection<PointSchemeInfo> selected, IEnumerable<int> ids)
+        {
+            selected.Clear();
+            // Matching uses == true so a null id list on the session selects nothing instead of
+            // throwing.
+            selected.AddRange(PointSchemes.Where(p => ids?.Contains(p.PointSchemeId) == true));
+        }
+
+        /// <summary>
+        /// The list entry for a stored session id. No id picks the none entry, whose id is 0, and
+        /// an id that is not listed gives null.
+        /// </summary>
+        private SessionListInfo FindSyncSession(int? sessionId)
+        {
+            return SyncGridsWithSessions.FirstOrDefault(x => x.Id == (sessionId ?? 0));
+        }
+
+        /// <summary>
+        /// The id to store for a chosen list entry, the reverse of FindSyncSession: null for the
+        /// none entry and when nothing is selected.
+        /// </summary>
+        private static int? SyncSessionId(SessionListInfo session)
+        {
+            return session?.Id > 0 ? session.Id : (int?)null;
         }
 
         private static GridTypeOptionsViewModelBase GridTypeOptionsFor(GridTypeInfo gridType, SessionInfo session, SessionListInfo[] sessions, IEnumerable<GridTiebreakInfo> tiebreaks)
@@ -407,8 +433,8 @@
                 HideUnknownTxpOnResult = !ShowUnknownTxpOnResult,
                 NumberOfLapsToCountForAverageLapTime = NumberOfLapsToCountForAverageLapTime,
                 ChampionshipSessionType = SelectedChampionshipSessionType?.Item ?? ChampionshipSessionType.None,
-                SyncGridsWithSessionId = SelectedSyncGridsWithSession?.Id > 0 ? SelectedSyncGridsWithSession.Id : (int?)null,
-                SyncKartAssignmentsWithSessionId = SelectedSyncKartAssignmentsWithSession?.Id > 0 ? SelectedSyncKartAssignmentsWithSession.Id : (int?)null
+                SyncGridsWithSessionId = SyncSessionId(SelectedSyncGridsWithSession),
+                SyncKartAssignmentsWithSessionId = SyncSessionId(SelectedSyncKartAssignmentsWithSession)
             };
 
             try
